The queue's rule for dropping the oldest items to stay within the capacity is written out twice: once in the `Capacity` setter and once in `Enqueue`. The two copies have to stay identical by hand. The setter also clamps the capacity with a long if/else, and it does so before taking the lock, so the new limit becomes visible before the trimming it implies has run. I want the trimming rule to live in one place and the setter to be simpler. Callers should see no difference: the same clamping to at least 1, the same order of dropped items, the same results.

Today the class enforces its size limit in two places. The `Capacity` setter clamps the incoming value and then, inside `lock ( _lock )`, runs `while ( this.Count > _capacity ) base.Dequeue();` so that lowering the capacity drops the oldest items at once. `Enqueue` takes the same lock, calls `base.Enqueue( item )`, and then runs the very same loop. The two loops are character-for-character identical. The rule "dequeue from the front until Count is within _capacity" is the heart of this type, and it is stated twice.

The duplication is more than cosmetic. If someone later changes how trimming works, for instance to raise an event for dropped items or to return them, they have to remember both copies. Forgetting one would make the queue behave differently depending on whether it shrank through a capacity change or through an enqueue. A private helper that both call gives that rule a single home. The explanatory comment with the worked example can move onto the helper too, since it describes the trimming rule rather than `Enqueue` specifically.

The setter has a second awkwardness. The clamp is an eight-line if/else that assigns either 1 or `value`, which is exactly `Math.Max( 1, value )`. It is also written outside the lock. That means `_capacity` can change while another thread holds the lock inside `Enqueue` and is halfway through its own trimming loop. The comment on `_lock` says the lock exists because capacity might change during an enqueue, yet the write to `_capacity` is not protected by it. Moving the assignment inside the lock makes the setter honour that comment. A capacity change and its trimming then happen as one step relative to `Enqueue`. For single-threaded callers the result is identical: the same value is stored and the same items are dropped.

I considered having the setter call `Enqueue`-style logic, or having `Enqueue` call the setter with the current capacity to trigger trimming. Both are contortions that read worse than a named helper. I also considered naming the helper `TrimExcess`, but `Queue<T>` already has a public `TrimExcess` that releases unused storage. Hiding or shadowing that would be confusing and could change what callers get. So the helper gets a distinct private name, `TrimToCapacity`, and documents that callers must already hold `_lock`. It does not take the lock itself, because both call sites already hold it. `lock` is reentrant on the same thread anyway, but taking it twice would only add noise.

The helper keeps calling `base.Dequeue()` rather than `Dequeue()`. The class does not hide `Dequeue`, so the two currently resolve to the same thing, but keeping `base.` matches the existing style and states the intent explicitly.

Now the edge cases, with concrete values. Suppose the capacity is 3 and the queue holds 1, 2, 3. Calling `Enqueue( 4 )` adds 4, so Count is 4. The helper loops once, dropping 1, and the queue holds 2, 3, 4. That matches the example in the existing comment and what the current loop produces. Now set `Capacity = 0` on that queue. Today the if/else stores 1, and the loop inside the lock dequeues 2 and then 3, leaving only 4. With the new setter, `Math.Max( 1, 0 )` is 1, the helper runs the same loop, and the queue again holds only 4. Negative values behave the same way: `Math.Max( 1, -5 )` is 1, just as the `value < 1` branch gives 1.

Raising the capacity is also unchanged. With capacity 3 and three items, setting `Capacity = 5` stores 5. The helper's condition `this.Count > _capacity` is false (3 > 5), so nothing is dropped, exactly as the current loop would behave.

The constructor calls `base( capacity )` and then `Capacity = capacity`, so it goes through the setter. It ends up using the helper too, on an empty queue where the loop body never runs. I am not touching the constructor. It still passes the raw argument to the base constructor, and changing what that throws for negative input would be a behaviour change outside this task. `IsFull` and `IsEmpty` read `Count` and `_capacity` without the lock, and that stays as it is.

Beyond the three code sites, the doc comment on `_lock` needs rewording. Its current text about "child class" and "update mode" is vague. After the change, the accurate description is that the lock guards `_capacity` together with the trimming that enforces it. The comment in the setter about never going below 1 stays true and stays next to the `Math.Max` call. The comment about lowering the capacity dropping items at once also stays, next to the helper call.

A test should pin down the behaviour that must not move. Enqueuing 1 through 4 with capacity 3 yields 2, 3, 4 in order. Setting the capacity to 0 or a negative number reads back as 1 and keeps only the newest item. Raising the capacity keeps all existing items. `IsFull` is true after filling to capacity, and it stays true after a further enqueue without Count exceeding the capacity. Together these cover both call sites of the shared trimming and the clamp, which is everything that now routes through new code.

@@ -20,23 +20,13 @@
             get { return _capacity; }
             set
             {
-                // Capacity is never below 1; 0 or negative values are stored as 1.
-                if ( value < 1 )
-                {
-                    _capacity = 1;
-                }
-                else
-                {
-                    _capacity = value;
-                }
-
                 lock ( _lock )
                 {
+                    // Capacity is never below 1; 0 or negative values are stored as 1.
+                    _capacity = Math.Max( 1, value );
+
                     // Lowering the capacity drops the oldest items at once.
-                    while ( this.Count > _capacity )
-                    {
-                        base.Dequeue();
-                    }
+                    TrimToCapacity();
                 }
             }
         }
@@ -60,7 +50,8 @@
 
 
         /// <summary>
-        /// Object lock of child class because in update mode capacity might be changed while enqueue.
+        /// Guards <see cref="_capacity"/> together with the trimming that enforces it,
+        /// so a capacity change and an enqueue never interleave.
         /// </summary>
         readonly object _lock = new object();
 
@@ -90,13 +81,20 @@
             lock ( _lock )
             {
                 base.Enqueue( item );
+                TrimToCapacity();
+            }
+        }
 
-                // Drops from the front, so the newest items stay; capacity 3 with 1,2,3 then
-                // enqueue 4 leaves 2,3,4.
-                while ( this.Count > _capacity )
-                {
-                    base.Dequeue();
-                }
+        /// <summary>
+        /// Dequeue the oldest items until the amount of elements is within the capacity.
+        /// Drops from the front, so the newest items stay; capacity 3 with 1,2,3 then
+        /// enqueue 4 leaves 2,3,4. Callers must hold <see cref="_lock"/>.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while ( this.Count > _capacity )
+            {
+                base.Dequeue();
             }
         }
     }
